Callers of the error-code lookup get only a message string back, so they cannot tell whether a code was actually recognised. An unlisted code and the listed 0x8889000D both produce "Undefined Error". Add a way to ask whether a given code is one the table knows. It must always agree with the message lookup, and existing message results must not change.

Today `CoreAudioErrorCodes` has one method, `GetMessage(uint ErrorCode)`. It is a single switch that assigns a message in every branch, with a `default` that yields "Undefined Error". The only information a caller gets is that string. The string cannot show whether the code was recognised: the `default` branch writes "Undefined Error", and so does the explicit `0x8889000D` case.

A caller that wants to fall back to its own formatting for unknown codes, for example printing the raw hex value, has two poor options. It can compare against "Undefined Error", which wrongly treats 0x8889000D as unknown. Or it can keep its own list of codes, which drifts from this table. For 0x8889000D and 0x8889001A the lookup returns the same text today, yet only the first is a listed code.

I want a second internal method, `IsKnownCode(uint)`, that answers this question. It must never disagree with the switch, so a second hand-maintained list or a set of constants is not an option. Two lists would have to be edited together on every new code, and the file's comments already encourage adding cases anywhere in a group. Instead I move the switch into a private `Lookup(uint ErrorCode, out bool known)`. It starts with `known = true`, and only the `default` branch sets it to false. `GetMessage` then returns `Lookup`'s string and ignores the flag, and `IsKnownCode` discards the string and returns the flag. I use a plain `bool known;` declaration followed by `out known` rather than an inline out variable, so the code stays in the same conservative style as the rest of the file.

The public surface does not change for existing callers. `GetMessage` keeps its name, its uint parameter and every text, so `GetMessage(0x80070005)` still gives "Access to a resource was denied." and `GetMessage(0x8889001A)` still gives "Undefined Error". The class summary currently says every lookup goes through its one method, and that stops being true, so I rewrite it to describe both entry points and the shared lookup. The comment at the `default` branch gains a note that this is the only path reporting a code as unknown. The empty starting value of `error` is still overwritten in every branch, so that comment stays correct.

With the new lines, `IsKnownCode(0x8889000D)` returns true even though its message is "Undefined Error", while `IsKnownCode(0x8889001A)` and `IsKnownCode(0x00000000)` return false. The two identical-text codes 0x887C0029 and 0x887C002A both report true. Tests should pin down these cases, a gap value such as 0x887C0011 returning false, and a negative int HRESULT cast to uint (for example -2147467259 becoming 0x80004005) returning true.

@@ -7,8 +7,9 @@
 namespace CoreAudioApi
 {
     /// <summary>
-    /// Static and internal, so it has no instances and only code in the same assembly can call it;
-    /// every lookup goes through its one method.
+    /// Static and internal, so it has no instances and only code in the same assembly can call it.
+    /// GetMessage returns the text for a code and IsKnownCode tells whether the code is listed at
+    /// all; both go through the same private lookup, so they always agree.
     /// </summary>
     internal static class CoreAudioErrorCodes
     {
@@ -20,6 +21,29 @@
         /// </summary>
         internal static string GetMessage(uint ErrorCode)
         {
+            bool known;
+            return Lookup(ErrorCode, out known);
+        }
+
+        /// <summary>
+        /// Returns true when the code has its own case in the lookup, even if its text equals the
+        /// default "Undefined Error" (as 0x8889000D does), and false for every unlisted code. Takes
+        /// the code as uint, like GetMessage.
+        /// </summary>
+        internal static bool IsKnownCode(uint ErrorCode)
+        {
+            bool known;
+            Lookup(ErrorCode, out known);
+            return known;
+        }
+
+        /// <summary>
+        /// Shared lookup behind GetMessage and IsKnownCode. Sets known to false only in the default
+        /// branch.
+        /// </summary>
+        private static string Lookup(uint ErrorCode, out bool known)
+        {
+            known = true;
             // This empty starting value is never returned, because every branch of the switch,
             // including default, assigns a message before the shared return.
             string error = "";
@@ -365,9 +389,10 @@
                     error = "Invalid pointer.";
                     break;
                 // Any unlisted code lands here. For example, 0x88890021 and 0x00000000 both return
-                // "Undefined Error".
+                // "Undefined Error". This is the only branch that reports the code as unknown.
                 default:
                     error = "Undefined Error";
+                    known = false;
                     break;
             }
             // The result is always one of the string literals above, so it is never null or empty.
